When a location reading arrives without a usable accuracy, the GPS capture treats it as the best fix so far. Some platforms signal "accuracy unknown" with a negative value, and a negative number always compares as better than any real radius. After the minimum timeout, such a value also counts as meeting the preferred accuracy, so refinement stops early on a reading whose accuracy is unknown. Readings with a negative or non-finite accuracy should be rejected and should leave the best accuracy as it was. Only genuine measurements should decide when refinement ends.

The capture item keeps `_lastAccuracy`, which starts at `float.MaxValue`. `CheckBetterAccuracy` replaces it whenever `newAccuracy <= _lastAccuracy`. `CheckNeedRefinement` ends refinement once `_currentTime >= GeolocationSettings.MinTimout` and `_lastAccuracy <= GeolocationSettings.PreferredAccuracy`. Accuracy here is a radius, and the comment on `CheckNeedRefinement` says outright that lower values are better. The code never checks that a value is a radius at all, so any number at all enters the comparison.

That matters because location platforms do not always give a real radius. Some report a negative accuracy to mean the fix has no known accuracy. A negative value passes `newAccuracy <= _lastAccuracy` against any real accuracy, so it becomes the new best. It also passes `_lastAccuracy <= PreferredAccuracy`, which is presumably a positive setting. From then on, the first tick at or after `MinTimout` ends refinement, and the capture settles on a fix whose quality is unknown. Worse, no later genuine reading can replace it, because every real radius is larger than a negative one.

Take a reading of 12.5 followed by one of -1. Today the first call stores 12.5 and returns true. The second call stores -1 and also returns true, so the caller probably keeps the -1 fix. `float.NegativeInfinity` behaves the same way. NaN is already harmless, because every comparison with NaN is false. `float.PositiveInfinity` is harmless too, since it is not `<=` `float.MaxValue`. The real holes are negative numbers, including negative infinity.

The fix belongs where readings enter, in `CheckBetterAccuracy`. An invalid reading should return false and leave `_lastAccuracy` untouched, exactly like a reading that is worse. With the fix, the same sequence gives true for 12.5 and false for -1, and `_lastAccuracy` stays 12.5. If PreferredAccuracy is below 12.5, refinement keeps going until a real reading is good enough or `MaxTimeout` is reached. A caller that acts on the return value probably won't keep the invalid fix, which is what we want. It still has to be checked that callers treat false as "do not use this reading" and not as an error.

I put the validity test in a small private static helper instead of widening the `if` condition. The helper spells out what "valid" means: finite, and zero or more. I test with `float.IsNaN` and `float.IsInfinity`, not `float.IsFinite`, because those two exist on every target framework, and `IsFinite` does not. NaN and positive infinity are rejected explicitly even though the comparison would already reject them. The rule is then stated once, and it no longer depends on the starting value of `_lastAccuracy`.

I also considered guarding in `CheckNeedRefinement`, for example by ignoring a stored accuracy below zero. That leaves the bad value stored and blocks every later genuine reading from winning. So it only hides the problem at one of the two places that read `_lastAccuracy`. Rejecting at entry keeps the field meaningful everywhere, including the numbers already printed in the timeout log lines.

Zero needs a decision. A radius of zero is implausible, but it is not negative. Rejecting it would be a stronger claim than the code supports, so zero stays accepted as the best possible accuracy and behaves as it does today. The first valid reading is still always accepted, and an equal reading still counts as better. Those documented behaviours stay as they are.

Rejected readings get one log line through `ConsoleLogger.Info`. It uses the same "[GPS] ... - QID:" shape as the existing messages, because a silently dropped reading would be confusing when someone works out why refinement ran to the maximum timeout. Nothing else changes in the class. The constructor, `QuestionId`, `ResetTime`, and how items are created and stored by question id are all untouched.

Tests should pin down the following cases. A negative reading after 12.5 returns false and leaves refinement running past `MinTimout` when 12.5 is above the preferred accuracy. Negative infinity and NaN as the first reading return false, and a later valid reading is still accepted. A reading of 0 is still accepted. An equal valid reading still returns true. The comments need matching updates: the class header, the summary of `CheckNeedRefinement`, and the summary of `CheckBetterAccuracy`, which today calls the first "finite" reading always accepted.

@@ -1,7 +1,8 @@
 /*
  * Tracks one question's GPS capture, counting elapsed time in timer ticks and keeping the best
  * accuracy seen so far. Callers call CheckNeedRefinement on each tick to decide whether to keep
- * refining, and CheckBetterAccuracy on each reading. ResetTime restarts the clock but keeps the
+ * refining, and CheckBetterAccuracy on each reading. Readings whose accuracy is negative, NaN or
+ * infinite carry no usable accuracy and are ignored. ResetTime restarts the clock but keeps the
  * best accuracy.
  */
 using CoreLibrary.App.Logging;
@@ -34,7 +35,8 @@
         /// Adds one tick before testing, so the first call already counts one tick. Refinement
         /// stops at MaxTimeout whatever the accuracy. It stops earlier once MinTimout has passed
         /// and the best accuracy is at or below PreferredAccuracy, so lower values mean better
-        /// accuracy.
+        /// accuracy. Only valid readings ever lower the best accuracy, so a reading without a
+        /// usable accuracy cannot end refinement early.
         /// </summary>
         public bool CheckNeedRefinement()
         {
@@ -55,11 +57,19 @@
         }
 
         /// <summary>
-        /// Because _lastAccuracy starts at float.MaxValue, the first finite reading is always
-        /// accepted; an equal reading also counts as better.
+        /// Because _lastAccuracy starts at float.MaxValue, the first valid reading is always
+        /// accepted; an equal reading also counts as better. A reading whose accuracy is
+        /// negative, NaN or infinite carries no usable accuracy: it is rejected and leaves the
+        /// best accuracy unchanged.
         /// </summary>
         public bool CheckBetterAccuracy(float newAccuracy)
         {
+            if (!IsValidAccuracy(newAccuracy))
+            {
+                ConsoleLogger.Info("[GPS] Invalid accuracy ignored - QID: " + _questionId + ", NewAccuracy: " + newAccuracy + ", LastAccuracy: " + _lastAccuracy);
+                return false; //No usable accuracy in this reading
+            }
+
             if (newAccuracy <= _lastAccuracy)
             {
                 _lastAccuracy = newAccuracy;
@@ -68,6 +78,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// An accuracy is a radius, so it must be a finite value of zero or more. Some platforms
+        /// report a negative value when no accuracy is known.
+        /// </summary>
+        private static bool IsValidAccuracy(float accuracy)
+        {
+            if (float.IsNaN(accuracy) || float.IsInfinity(accuracy))
+            {
+                return false;
+            }
+
+            return accuracy >= 0;
+        }
+
         public void ResetTime()
         {
             _currentTime = 0;
